Choosing an icon on the gift card page changes the listed cards but leaves the rest of the page behind. The terms and conditions view still reflects the list from the last load, an icon without cards gives a blank list with no message, and the recorded icon can disagree with what is listed, also after a reload. Choosing by position also relies on offer data that loading the cards never stores. Both ways of choosing an icon should work straight after a load and keep cards, terms view, no-cards message and recorded icon in agreement.

There are two ways to narrow the gift cards by icon, and they have drifted apart. filterServicesForVasIcon takes a position, reads VASOffersList, replaces VASServicesList, records selectedIcon and rebuilds the icon list. updateVasServicesList takes the icon itself, reads ListOfVASServices, replaces VASServicesList and stops there. Neither touches the terms view or the no-cards message, although both of those describe the list that was just replaced.

The first gap is in the data. A successful load puts the fetched services into VASServicesList and ListOfVASServices, but does not store the response in VASOffersList. The positional filter reads VASOffersList.vasServices in both of its branches, so unless something else has filled that property, the first call after a load dereferences null. The load already holds the very object that is needed, response.Result, with the "All" icon inserted at the front, so storing it there is enough.

The second gap is the terms view. SetTAndCView looks at the first listed service only, and its own comment says that GoTAndCCommand opens that same first service's text. That pairing holds right after a load, when SetTAndCView runs. Once a filter puts another service first, the flag still answers for the old one.

Take icons All, A with id 5 and B with id 7, and two services: S1 with iconId 5 and no terms, then S2 with iconId 7 and the terms "Valid one year". After the load S1 is first, so IsToShowTAndCView is false. Passing B to updateVasServicesList today lists only S2, yet the flag stays false and S2's terms cannot be reached from the page. With the new lines the flag is worked out again after the list is replaced, finds S2's text and becomes true. Swap the terms between the two services and today's error is the opposite one: the view stays up for a card that has no terms.

The recorded icon has the same problem. In that example updateVasServicesList leaves selectedIcon at 0 while only B's card is listed. Under the new lines it becomes 2, the position of B. The reverse happens on a reload: after filterServicesForVasIcon(2), a new load lists every service but selectedIcon is still 2. The view model is registered in SimpleIoc, so one instance probably serves several visits to the page, and a stale value would then follow the user into the next group of cards.

An icon with no matching services is the last case. Add an icon C with id 9 to the example and choose it: today the list becomes empty, no message appears, and the terms view keeps whatever state it had. If it was showing, the terms command has no first service to read and probably fails. With the new lines the empty result sets IsToShowErrorMessage, uses the NoCardAvailable label for the title and hides the terms view. Choosing All afterwards lists both services again and clears the message.

I want one place that puts a set of services on the page together with everything that depends on it. ShowServices does that: it resets the list, records the icon position, decides the message and calls SetTAndCView. The load and both filters go through it, so a later way of choosing cards cannot forget one of the four. Copying the missing statements into each method would fix today's symptoms, but it would leave three sequences to keep equal by hand, which is how the two filters came to differ.

The matching itself also moves to one helper, ServicesForIcon. It returns the full list for the "All" icon and otherwise the services whose iconId equals the icon's id, which is the rule updateVasServicesList applies now. The number 19062020 currently stands both where the "All" icon is created and where it is recognised, so I give it the name AllIconId. The value stays the same, because other code may compare against it.

I considered letting one filter simply call the other. The positional one cannot safely switch to ListOfVASServices, because VASOffersList may be set from outside and a caller who does that should still get its own data. So each method keeps its source and passes it to the shared helpers. The special treatment of position 0 stays for a similar reason: it lists everything without indexing VASIconssList, so it works even when no icons are listed yet.

updateVasServicesList receives an object rather than a position, so the position has to be looked up. I compare by id and not by reference, since the caller may hold an icon from an earlier list. If no listed icon has that id, selectedIcon keeps its value. Falling back to 0 would claim "All" for a list that is in fact narrowed. This method still does not rebuild the icon list, while filterServicesForVasIcon still does so as its last step, because a view may rely on either.

SetTAndCView has to accept an empty list now that filters call it. At present it reads termsAndConditions from the result of FirstOrDefault without checking it, which is safe after a load with cards but would throw for icon C. No service now counts the same as a null or empty text: the view is hidden. For a list with at least one service the answer is what it was.

For the reload I return selectedIcon to 0 before the request goes out, next to the point where the lists are cleared. That covers success, an empty answer and a failed request alike. Keeping the chosen icon across a reload is tempting, but the page shows all cards after every load today, and the next fetch may be for a different group whose icons have nothing to do with the earlier choice. Resetting the number to fit the cards is the smaller and more predictable behaviour.

Callers will notice a few things: position filtering works after a plain load, selectedIcon moves with both methods and goes back to 0 on a load, and filtering now drives IsToShowErrorMessage, ErrorMessageViewTitleText and IsToShowTAndCView. Method names and parameters stay as they are. One point still has to be checked on the pages themselves: if the message is drawn over the icon strip, a user who chooses an icon without cards could not go straight back to All, and the layout would need to leave the strip free.

Tests should use the three icons and two services above. After a load, filterServicesForVasIcon(2) and updateVasServicesList with B should both give S2 alone, selectedIcon 2 and a visible terms view. Choosing C should give an empty list, the message and a hidden terms view, and All should then restore both services and clear the message. A load that follows a filter should end with selectedIcon 0 and every service listed. One more case should set VASOffersList by hand, leave the icon list empty and call position 0, to hold on to that path.

@@ -47,10 +47,14 @@
         }
 
         /// <summary>
-        /// Holds the icon index last passed to filterServicesForVasIcon, and 0 means the "All"
-        /// entry.
+        /// Holds the index of the icon whose services are listed, whichever method chose it. 0 means
+        /// the "All" entry, which is also where every load starts.
         /// </summary>
         public int selectedIcon = 0;
+        /// <summary>
+        /// Marks the "All" entry that GetGiftCardsAsync puts in front of the fetched icons.
+        /// </summary>
+        const int AllIconId = 19062020;
         string _selectedPaymentTokenData = null;
         double _amount = 0;
         VASServices _selectedService = null;
@@ -225,11 +229,9 @@
             {
                 var item = VASServicesList.FirstOrDefault();
                 // Only the first service decides the T&C view, and GoTAndCCommand also opens that
-                // first service's text. A null or empty string hides the view.
-                if (item.termsAndConditions != null && item.termsAndConditions != string.Empty)
-                    IsToShowTAndCView = true;
-                else
-                    IsToShowTAndCView = false;
+                // first service's text. No service at all, or a null or empty string, hides the
+                // view.
+                IsToShowTAndCView = item != null && !string.IsNullOrEmpty(item.termsAndConditions);
             }
 
         }
@@ -244,18 +246,51 @@
                 // the icons currently shown. For example, with icons [All, A(id 5), B(id 7)],
                 // index 2 keeps only services whose iconId is 7.
                 VASGroups selectedCountryGroup = VASIconssList[index];
-                List<VASServices> filteredVasList = VASOffersList.vasServices.Where(T => T.iconId == selectedCountryGroup.id).ToList();
-                VASServicesList.Reset(filteredVasList);
+                ShowServices(ServicesForIcon(VASOffersList.vasServices, selectedCountryGroup), index);
             }
             else
             {
-                VASServicesList.Reset(VASOffersList.vasServices);
-            }
-
-            selectedIcon = index;
+                ShowServices(VASOffersList.vasServices, index);
+            }
+
             // Rebuilds the icon list from VASOffersList.icons, not from the list that was just
             // indexed.
             VASIconssList.Reset(VASOffersList.icons);
+        }
+
+        /// <summary>
+        /// Returns every service for the "All" entry, and for any other icon only the services
+        /// whose iconId matches its id.
+        /// </summary>
+        List<VASServices> ServicesForIcon(List<VASServices> services, VASGroups vasIcon)
+        {
+            if (vasIcon.id == AllIconId)
+            {
+                return services;
+            }
+            return services.Where(T => T.iconId == vasIcon.id).ToList();
+        }
+
+        /// <summary>
+        /// Lists the given services and brings everything that depends on the list in line with it:
+        /// the selected icon, the no-cards message and the T&amp;C view.
+        /// </summary>
+        void ShowServices(List<VASServices> services, int iconIndex)
+        {
+            VASServicesList.Reset(services);
+            selectedIcon = iconIndex;
+
+            // An icon can have no services of its own, so the message explains the empty list. The
+            // icons stay listed, and choosing one that has services hides the message again.
+            bool hasServices = services.Count > 0;
+            if (!hasServices)
+            {
+                ErrorMessageViewTitleText = _languageManager.Language.Label.NoCardAvailable;
+            }
+            IsToShowErrorMessage = !hasServices;
+
+            // This runs after the reset so that it checks the first card of the new list.
+            SetTAndCView();
         }
 
         protected virtual void LoadLabels()
@@ -273,6 +308,8 @@
                 // runs.
                 VASIconssList.ClearAll();
                 VASServicesList.ClearAll();
+                // An icon chosen before this load no longer applies, whatever the request returns.
+                selectedIcon = 0;
                 // Reads VASGroupsList.id, so the caller must assign the group before
                 // LoadDataAsync.
                 Matrixx20Response<GetVASOfferResponse> response = await Matrixx20PlanManager.Instance.FetchGiftCardDetails(VASGroupsList.id);
@@ -284,20 +321,20 @@
                         if (response.Result.vasServices.Count > 0 && response.Result.icons.Count > 0)
                         {
                             IsToShowErrorMessage = false;
-                            // The fixed id 19062020 marks the "All" entry, and
-                            // updateVasServicesList checks that id to skip filtering.
-                            VASGroups AllObj = new VASGroups(19062020, "All", "", 0);
+                            // The fixed AllIconId marks the "All" entry, and ServicesForIcon
+                            // checks that id to skip filtering.
+                            VASGroups AllObj = new VASGroups(AllIconId, "All", "", 0);
                             // The entry is inserted into the response list itself, so 3 returned
                             // icons become 4 shown, with "All" at index 0.
                             response.Result.icons.Insert(0, AllObj);
 
                             VASIconssList.Reset(response.Result.icons);
-                            VASServicesList.Reset(response.Result.vasServices);
-                            // This runs after the reset so that it checks the first card of the
-                            // fresh list.
-                            SetTAndCView();
-                            // The full list is kept apart from VASServicesList, which later
-                            // filters replace.
+                            // A fresh list starts on the "All" entry at index 0.
+                            ShowServices(response.Result.vasServices, 0);
+                            // The full data is kept apart from VASServicesList, which later
+                            // filters replace. filterServicesForVasIcon reads VASOffersList, and
+                            // updateVasServicesList reads ListOfVASServices.
+                            VASOffersList = response.Result;
                             ListOfVASServices = response.Result.vasServices;
                         }
                         else
@@ -361,18 +398,10 @@
         public void updateVasServicesList(VASGroups vasIcon)
         {
            
-            List<VASServices> filteredVasList = null;
-            // The sentinel id of the "All" entry restores the full ListOfVASServices, and any
-            // other icon keeps only the services whose iconId matches its id.
-            if (vasIcon.id == 19062020)
-            {
-                filteredVasList = ListOfVASServices;
-            }
-            else
-            {
-                 filteredVasList = ListOfVASServices.Where(T => T.iconId == vasIcon.id).ToList();
-            }
-            VASServicesList.Reset(filteredVasList);
+            // The position is looked up by id, because the caller may hold an icon object from an
+            // earlier list. An icon that is not listed leaves selectedIcon as it is.
+            int index = VASIconssList.ToList().FindIndex(T => T.id == vasIcon.id);
+            ShowServices(ServicesForIcon(ListOfVASServices, vasIcon), index < 0 ? selectedIcon : index);
         }
 
         protected override void PaymentDoneSuccessfulyHandler(int transactionId)
